The gargoyle tests check damage mostly by the total a run of hits ends on, so they can pass when the fight goes wrong on the way. A gargoyle that dies a hit early, drops straight to 1 health while eating, or hurts the player before its strike or bite begins still satisfies them. The cap on a single hit is only tried with a value far above it. We want each hit accounted for when it lands, the cap pinned at its edges, and the first damaging hit after a meal shown to kill.

The weakness is in what the damage checks look at, not in the values they expect. In the long fight, the gargoyle stands at 73 after a hit of 40, then takes three hits of 27 in a loop, and only after the loop does the test look at state, health and the messages heard. Nothing is read between the hits.

By arithmetic the three hits should take 73 to 46, then 19, then below zero, which ends as 0 with Death. Suppose a regression made the gargoyle die whenever health falls under 50. The first hit would then leave it dead, and provided later hits on a corpse do nothing, the present checks would still find Death, 0 and a single Death_Boss. The test would pass on a fight that ends two hits early.

The eating case has the same shape. Health is 63, three hits of 27 land, and the test asks only that the result is 1 and the state is still Eating. The intended course is 36, 9, 1. An implementation that drops to 1 on the first hit during a meal ends at the same 1, so a broken floor and a correct one look identical.

The cure is to read health after every hit and to require that the gargoyle is not yet dead. I want that in several places, so a small helper fits: it takes the gargoyle, one hit size and the healths expected in order, sends a hit for each, and checks both things each time. With 27 and the values 46 and 19, the early death fails on the very first hit, because health is already 0 where 46 is expected. With 27 and 36, 9, 1, 1, the eager drop to 1 fails where 36 is expected.

I considered having the helper insist that the state stays exactly as it was. That is too much to claim, since a hit may well be allowed to wake or redirect an idle gargoyle, and the code here does not settle it. Not being dead is the part these tests are about. For the meal, where the state is meant to hold, the explicit check for Eating stays after the hits.

The helper delivers hits with SendMessage, the way the long fight already does. The killing blow there stays outside it, because that one must end in Death. Just before it I also check that nothing has been heard, so Death_Boss can only have been announced by the final hit. That is safe to require: the existing check expects the whole log to be that one message.

Damage to the player has a related gap. The test waits for hp to fall below 100 and then expects 90, but never establishes that hp is still 100 when the air strike begins. If the gargoyle hurt the player by 10 on the way in, the wait would end at once and 90 would be found, with the strike itself never shown to do anything. Requiring 100 before the strike clip is awaited ties the loss to the strike.

The landed bite needs the same treatment. Its starting hp is remembered before the wait for Attack, so a stray hit of 10 in between would satisfy both the wait and the expected hp - 10. I could take the reading later instead, but that would stop noticing the stray hit at all. Keeping the early reading and requiring it to be unchanged once Attack begins is stricter. A blow from the air strike that is still pending at landing would now fail here, which is probably what the test should say about it.

For the flying states, the total after the loop does catch a leak, but it cannot say which state leaked. Checking inside the loop with a message that carries the state and the hit size fixes that. I also send a hit of 40 beside the one of 10, so that both a plain hit and one over the cap are shown to be ignored. The final check for 73 stays where it is.

The cap deserves a case of its own. A hit of 40 is so far above 27 that a threshold of, say, 30 would treat it just the same, and a hit of 10 is far below either. Starting from 100 in Idle, a hit of 26 should leave 74, one of 27 should leave 47, and one of 28 should leave 20. With the threshold wrongly at 30, the last would take the full 28 and leave 19, so the mistake shows.

The floor while eating also leaves a question open: is the gargoyle merely spared during the meal, or can it never die afterwards? A second new case answers it. From 100, four hits of 27 while Eating should leave 73, 46, 19 and 1, with nothing announced. Moved to Legs_to_Air, a hit of 40 should still leave 1, because take-off ignores damage even when any damage would be fatal.

Then the same gargoyle is put in Idle and hit for 10. It should end at 0, in Death, with exactly one Death_Boss heard. I use 10 rather than 1 on purpose: 1 less 10 goes clearly below zero, like the killing blow in the long fight, whereas landing exactly on 0 is a separate boundary that I would rather not settle from the test side. The listener goes on the monster before the first step so that the announcement has somewhere to arrive.

Both new cases set the state directly after one step, as the damage case already does, and take no further steps between hits. That keeps movement, timers and animation out of the sums, so a failure points at the damage rule. A longer scripted fight would cover the same numbers but would make each failure harder to read.

The comment at the top of the file describes the tests by position, calling the facing test the third. With two cases placed ahead of it that becomes false, so the description has to cover the new ones and call the facing test the last. No expected value in the existing checks changes, and only the tests are affected. If one of the stricter checks fails on the first run, that needs looking at in the gargoyle before the expectation is touched.

@@ -3,7 +3,8 @@
  * and damage. The long test follows one run from chase to take-off, air strike, landing bite,
  * eating a body dropped near it once it is Idle, and death, each wait keyed to the state the
  * previous one leads to. The second test sets states directly to see which of them let damage
- * through. The third checks that it turns to face a player moved to its left.
+ * through. The two after it try hits around the cap, and the death that a meal only puts off.
+ * The last checks that it turns to face a player moved to its left.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,19 @@
 		point.AddComponent<CatchPoint>();
 		point.AddComponent<Rigidbody>();
 		return body;
+	}
+
+	/// <summary>Hits of one size in a row, each checked for the health it leaves and for leaving the gargoyle alive.</summary>
+	static void Hits(Attack_Animals_Gargoyle gargoyle, int damage, params int[] left)
+	{
+		// Looking only at the end of the row would let a hit that takes too much, or kills too
+		// early, hide behind the ones after it.
+		foreach (int health in left)
+		{
+			gargoyle.gameObject.SendMessage("Damage", damage);
+			Assert.Equal(health, gargoyle.health);
+			Assert.NotEqual(Monster_States_Gargoyle.Death, gargoyle.monster_States);
+		}
 	}
 
 	[Fact]
@@ -58,6 +72,8 @@
 		// Air strikes use a nonzero attack_type and the landed bite below uses 0, so the two hits
 		// can be told apart by clip name.
 		Assert.NotEqual(0, gargoyle.attack_type);
+		// Nothing has hurt the player on the way in, so the loss below is the strike's own.
+		Assert.Equal(100, status.hp);
 		RunUntil(() => animation.IsPlaying("attackAnimation" + gargoyle.attack_type), 0.05f);
 		RunUntil(() => status.hp < 100);
 		// Each hit costs the player 10 of 100 hp.
@@ -68,6 +84,8 @@
 		float hp = status.hp;
 		RunUntil(() => gargoyle.monster_States == Monster_States_Gargoyle.Attack);
 		Assert.Equal(0, gargoyle.attack_type);
+		// Nor has anything between the landing and the bite.
+		Assert.Equal(hp, status.hp);
 		RunUntil(() => animation.IsPlaying("attackAnimation0"), 0.05f);
 		RunUntil(() => status.hp < hp);
 		Assert.Equal(hp - 10, status.hp);
@@ -94,8 +112,10 @@
 		monster.SendMessage("Damage", 40);
 		Assert.Equal(73, gargoyle.health);
 		Assert.NotNull(GameObject.Find("BloodEffect(Clone)"));
-		for (int hit = 0; hit < 3; hit++)
-			monster.SendMessage("Damage", 27);
+		// The first two leave it alive and nothing announced, so it is the last one that kills.
+		Hits(gargoyle, 27, 46, 19);
+		Assert.Empty(heard.log);
+		monster.SendMessage("Damage", 27);
 		Assert.Equal(Monster_States_Gargoyle.Death, gargoyle.monster_States);
 		Assert.Equal(0, gargoyle.health);
 		Assert.Equal(new[] { "Death_Boss" }, heard.log);
@@ -118,7 +138,12 @@
 		foreach (var state in new[] { Monster_States_Gargoyle.Legs_to_Air, Monster_States_Gargoyle.Flying_Target, Monster_States_Gargoyle.Legs_to_Landing })
 		{
 			gargoyle.monster_States = state;
-			gargoyle.Damage(10);
+			// Checked for each state, so that a failure names the one that let the hit through.
+			foreach (int damage in new[] { 10, 40 })
+			{
+				gargoyle.Damage(damage);
+				Assert.True(gargoyle.health == 73, state + " let a hit of " + damage + " through");
+			}
 		}
 		Assert.Equal(73, gargoyle.health);
 		gargoyle.monster_States = Monster_States_Gargoyle.Flying_Attack;
@@ -126,11 +151,48 @@
 		Assert.Equal(63, gargoyle.health);
 		gargoyle.monster_States = Monster_States_Gargoyle.Eating;
 		// While Eating, 63 less three hits of 27 would reach -18, but health stops at 1 and the
-		// state stays Eating.
-		for (int hit = 0; hit < 3; hit++)
-			gargoyle.Damage(27);
-		Assert.Equal(1, gargoyle.health);
+		// state stays Eating. The first two hits still cost their full 27, and a fourth finds
+		// nothing left to take.
+		Hits(gargoyle, 27, 36, 9, 1, 1);
 		Assert.Equal(Monster_States_Gargoyle.Eating, gargoyle.monster_States);
+	}
+
+	[Fact]
+	public void Hits_up_to_the_cap_cost_their_own_size_and_one_just_above_it_costs_the_cap()
+	{
+		Scene.Build();
+		var gargoyle = Scene.Monster(typeof(Attack_Animals_Gargoyle), Vector3.zero).GetComponent<Attack_Animals_Gargoyle>();
+		Step();
+		gargoyle.monster_States = Monster_States_Gargoyle.Idle;
+		Assert.Equal(100, gargoyle.health);
+		// One below the cap of 27, the cap itself and one above it: the last two cost the same.
+		Hits(gargoyle, 26, 74);
+		Hits(gargoyle, 27, 47);
+		Hits(gargoyle, 28, 20);
+	}
+
+	[Fact]
+	public void Kept_alive_by_its_meal_it_dies_to_the_first_hit_that_counts_afterwards()
+	{
+		Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Gargoyle), Vector3.zero);
+		var gargoyle = monster.GetComponent<Attack_Animals_Gargoyle>();
+		var heard = monster.AddComponent<Heard>();
+		Step();
+		gargoyle.monster_States = Monster_States_Gargoyle.Eating;
+		// 19 less 27 would be -8, but the meal holds it at 1.
+		Hits(gargoyle, 27, 73, 46, 19, 1);
+		// Take-off ignores damage even when any damage at all would kill.
+		gargoyle.monster_States = Monster_States_Gargoyle.Legs_to_Air;
+		Hits(gargoyle, 40, 1);
+		Assert.Empty(heard.log);
+
+		// Back on the ground with no meal to protect it, the next hit is the last.
+		gargoyle.monster_States = Monster_States_Gargoyle.Idle;
+		monster.SendMessage("Damage", 10);
+		Assert.Equal(0, gargoyle.health);
+		Assert.Equal(Monster_States_Gargoyle.Death, gargoyle.monster_States);
+		Assert.Equal(new[] { "Death_Boss" }, heard.log);
 	}
 
 	[Fact]
